MergeXmlNodeList always matches nodes by name, so a list of same-named items such as several <Item Id="…"/> elements collapses: every custom item is merged into the first standard item. MergeXmlNode can already match by a unique attribute through MultipleRule entries, but the list merge cannot use them. Lists need the same rule-driven matching, both for the listed items and for their descendants.

The present MergeXmlNodeList copies each list under a detached "Nodes" wrapper and then calls the two-node MergeXmlNode without rules. In that path every custom child is matched to the first result child with the same name. For a flat list of records that share one element name, that is the wrong identity. Take standard <Item Id="1" a="x"/>, <Item Id="2"/> and custom <Item Id="2" a="y"/>. Today the custom item lands on the first Item, so the result is <Item Id="2" a="y"/>, <Item Id="2"/>. The first record is silently overwritten and the list ends up with two Id="2" entries. The rule-aware MergeXmlNode overload already solves this for trees, but the list entry point gives callers no way to pass rules.

I want a second MergeXmlNodeList overload that accepts a List<MultipleRule> and hands it to the rule-taking MergeXmlNode for the wrapper merge. Because the wrappers are elements named "Nodes", a rule whose NodeName is "Nodes" governs the list items themselves. Rules keyed on other names take effect deeper down, as they do in a tree merge. With ("Nodes", "Id") the example above becomes <Item Id="1" a="x"/>, <Item Id="2" a="y"/>, and a custom <Item Id="3"/> would be appended at the end. I considered naming the wrappers after the real parent of the first node so callers could reuse their tree rules unchanged. But nodes in an XmlNodeList need not share a parent, and it would also change the name of the returned nodes' parent for existing callers. Keeping "Nodes" and documenting it is simpler and changes nothing for them.

The existing two-argument overload keeps its signature and delegates with an empty rule list. As I read the rule-taking MergeXmlNode, an empty list makes it fall back to matching the first child with the same name, exactly like the rule-less overload. A test should still pin that down: same-named lists merged through the old signature must give the same result as before. The null-and-null case must still return null. The new overload treats a null rule list as empty, because the rule matching enumerates the list and would otherwise throw on null.

One edge case stays the caller's responsibility. When a "Nodes" rule is given, every node in both lists must be an element that carries the unique attribute. Rule matching reads the attribute value without a check, so a text or comment node in either list would fail. That mirrors the tree merge, and I only note it in a comment rather than changing the matching.

Tests should cover several cases. Two same-named items with different Ids must stay distinct under a ("Nodes", "Id") rule. A custom item with a matching Id must be merged in place, keeping its position among the standard items. An unmatched Id must be appended last. A rule for a deeper name, such as ("Items", "Id"), must apply inside list items. Finally, both overloads must still return null for two null lists.

@@ -553,6 +553,21 @@
         /// </summary>
         public static XmlNodeList MergeXmlNodeList(XmlNodeList standardNodes, XmlNodeList customNodes)
         {
+            // Without rules every level, the list items included, is matched by name.
+            return MergeXmlNodeList(standardNodes, customNodes, new List<MultipleRule>());
+        }
+
+        /// <summary>
+        /// 融合两组节点，匹配规则同带multipleRule的MergeXmlNode。The lists are wrapped in elements
+        /// named "Nodes", so a rule whose NodeName is "Nodes" matches the list items by its unique
+        /// attribute; every node of both lists must then be an element carrying that attribute.
+        /// </summary>
+        public static XmlNodeList MergeXmlNodeList(XmlNodeList standardNodes, XmlNodeList customNodes, List<MultipleRule> multipleRule)
+        {
+            // A null rule list is read as empty, because rule matching enumerates it.
+            if (multipleRule == null) {
+                multipleRule = new List<MultipleRule>();
+            }
             // Null is returned only when both lists are null; a single null list is treated as
             // empty.
             if (standardNodes == null && customNodes == null) {
@@ -584,8 +599,9 @@
             }
             // The result is the child list of a "Nodes" element that is not attached to any
             // document tree. Standard nodes keep their order, matched custom nodes are merged into
-            // them by name, and the other custom nodes follow at the end.
-            return MergeXmlNode(xd, standardParent, customParent).ChildNodes;
+            // them by name or, through a "Nodes" rule, by unique attribute, and the other custom
+            // nodes follow at the end. The rules are passed down to every deeper level.
+            return MergeXmlNode(xd, standardParent, customParent, multipleRule).ChildNodes;
         }
     }
 
